The wind orb's strength, particle rate, size, volume and pitch are driven by the straight-line distance from the pivot, but the wind's direction comes only from the horizontal offset. Lifting or lowering the orb therefore changes how hard the wind blows without changing where it points. An orb held straight above its pivot can command strong wind in whatever direction the pivot last faced. An orb resting above the pivot starts with a strength set by its height. Strength and effects should follow the same horizontal offset that sets the direction. Dropping the orb when it is carried too far should keep working as it does now.

In ExtraLateUpdate the held branch computes two different measures from the same pair of points. `distance` is `Vector3.Distance(transform.position, pivot.position)`, the full three-dimensional gap. `toOrb` is the same difference with `toOrb.y = 0f`. `toOrb` is what the pivot slerps toward, and the pivot's flattened forward is the `push` direction. `distance` feeds everything else: the Lerp between the wind's minimum and maximum magnitude, the particle emission rate, the start size, the audio volume and the pitch. The direction is horizontal, but its size includes the vertical part.

That mismatch is where the behaviour goes wrong. The existing comment already covers an orb straight above the pivot: `toOrb` is zero, so the pivot does not turn and `push` keeps the pivot's old forward. `distance` in that case is the full height, though. Lifting the orb two units straight up gives a fraction of 2 / 8 = 0.25, so `WindHold.Command` receives a wind a quarter of the way from minimum to maximum. It blows in a direction the player never chose. Lift higher and it keeps growing until the drop check fires. The player has no horizontal cue for any of this.

The same thing happens at rest. The orb returns to `pivot.TransformPoint(homePosition)`, which is offset from the pivot rather than at it. If that home point sits above the pivot, as an orb on top of a totem probably does, grabbing it and holding still already commands a wind scaled by the home height. The particles, volume and pitch are also already partway up. A control that moves sideways to steer should read zero when nothing has been moved sideways.

My fix is to derive strength from the horizontal length of `toOrb`, the same vector that steers. I call it `reach`. A clamped fraction `reach / MaxCarryDistance` then replaces every `distance / MaxCarryDistance` in the branch. The emission rate uses `reach * 20f` in place of `distance * 20f`. The numbers and curves stay as they are: 20 particles per unit, start size from 0.08 to 0.25 scaled by 0.4, pitch from 1.21 to 1.53, volume from 0 to 1. Only the input changes.

I considered measuring from the home point instead of the pivot, which would also zero the strength at rest. It would not solve the vertical case, though. Lifting the orb straight up from its home point would still add strength while the direction stayed stale. It would also make strength and direction refer to different origins, since direction is taken from the pivot. The horizontal offset from the pivot is the one measure that already drives the direction, so tying strength to it gives the player one consistent thing to control.

The drop threshold is a separate question. I keep it as the full three-dimensional distance. Its purpose is to stop the orb from being carried off, and climbing a mast or dropping below deck with it still counts as carrying it away. If the check were horizontal only, an orb could be held indefinitely high above its totem. The cost is that full strength needs the orb almost level with the pivot. For example, one unit above the pivot, the largest horizontal reach before the drop is sqrt(63), about 7.94, which is a fraction of about 0.992. That shortfall is small and I accept it. I note the split in the summary on `MaxCarryDistance`, which now says the drop threshold is three-dimensional and the divisor is horizontal.

To avoid computing the difference twice, I take `offset = transform.position - pivot.position` once, before the drop check. The check then compares `offset.magnitude`, which is exactly what `Vector3.Distance` returned, so drop behaviour is identical. The held branch copies `offset` into `toOrb` and flattens it. The transform is not moved between the two points, so the value is the same one the old code recomputed. If the orb is dropped in this frame, `held` is probably cleared by `DropItem`, and the held branch does not use the stale offset at all.

The fraction gets a `Mathf.Clamp01`. `Mathf.Lerp` already clamps its parameter, so the wind magnitude, start size and pitch would be safe without it. `orbAudio.volume` is assigned the raw fraction, however. The horizontal reach can never exceed the full offset, and the drop check has just held the offset to 8 or less whenever the branch runs. Still, the clamp makes the 0..1 range explicit instead of depending on the order of two checks.

Two cases show the difference. First, the orb held one unit out and three units up. The old `distance` is sqrt(10), about 3.16, so the fraction is about 0.395. Emission is about 63 particles per second, volume about 0.395, and the wind is about 39.5% of the way from minimum to maximum. With `reach` the horizontal length is 1, so the fraction is 0.125. Emission is 20 per second, volume 0.125, and the wind is 12.5% of the way. Second, the orb two units straight up. The old result is a fraction of 0.25 in the pivot's previous direction. The new result is a fraction of 0, which gives minimum magnitude, no emission and silent audio.

Some cases do not change. An orb held level with the pivot gives equal `reach` and `distance`, so every output matches the old code. The drop condition is unchanged in every case: horizontal 7 and vertical 5 is about 8.6 apart and drops as before, while horizontal 4 and vertical 3 is 5 apart and stays held. In the second of these the strength falls from 0.625 to 0.5.

When `reach` is close to zero, the pivot still does not turn, as the existing `sqrMagnitude` guard arranges. `push` still uses the last forward, and `WindHold.Command` is still called each held frame with the minimum magnitude. That keeps WindHold's countdown at zero as before, and a near-zero reach now correctly asks for the weakest wind.

The comments need matching changes so that none become false. The header describing the class says strength grows with "the distance from the pivot up to 8 units" and that "going past that distance" drops the orb. It should now say horizontal distance for strength and any direction for the drop. The summary on `MaxCarryDistance` calls it the drop threshold and the divisor with a halfway point at distance 4, and needs the same split. The inline comments about a distance of 2 giving 25% strength, a distance of 4 giving 80 particles per second, and volume and pitch across 0 to 8 now refer to horizontal distance. The existing comment about a zero horizontal vector stays accurate.

Nothing outside the class reads these values. WindHold still receives a vector from `Command` and a release from `OnDrop`. OrbPointerPriority reads `CanPoint`, `PointerCollider` and the orb's layer, which are untouched. The plugin still adds the component the same way.

A test would hold the pivot fixed and place the orb at a few offsets. Level with the pivot at horizontal distance 4, the commanded wind magnitude should be halfway between minimum and maximum, as before. Straight above the pivot at height 2, the magnitude should be the minimum and the volume 0. At horizontal 1 and height 3, the volume should be 0.125 and the emission rate 20. At horizontal 7 and height 5, the orb should be dropped and `WindHold.Release` reached, just as it is today.

@@ -1,10 +1,11 @@
 /*
  * Turns a grabbable orb on a ship item into a wind control. While the orb is held, the global wind
  * points along the horizontal direction from its pivot toward the orb, and its strength grows with
- * the distance from the pivot up to 8 units. Going past that distance, or the owner being held or
- * moved to layer 5 or 26, drops the orb. Dropping hands the last wind to WindHold. A GoPointer
- * postfix lets the pointer pick the orb even when the ray first hits other colliders of the same
- * totem.
+ * the horizontal distance from the pivot up to 8 units, so lifting or lowering the orb changes
+ * neither the direction nor the strength. Going more than 8 units from the pivot in any direction,
+ * or the owner being held or moved to layer 5 or 26, drops the orb. Dropping hands the last wind to
+ * WindHold. A GoPointer postfix lets the pointer pick the orb even when the ray first hits other
+ * colliders of the same totem.
  */
 using UnityEngine;
 using HarmonyLib;
@@ -14,8 +15,9 @@
     public sealed class PortableWindOrb : PickupableItem
     {
         /// <summary>
-        /// Both the drop threshold and the divisor for strength, particles, volume and pitch. At a
-        /// distance of 4, every one of those is at its halfway point.
+        /// Both the drop threshold, measured in three dimensions, and the divisor for strength,
+        /// particles, volume and pitch, which are measured along the horizontal plane only. At a
+        /// horizontal distance of 4, every one of those is at its halfway point.
         /// </summary>
         private const float MaxCarryDistance = 8f;
         private ShipItem owner;
@@ -71,7 +73,10 @@
             // The collider is switched off while inactive, so the orb cannot be pointed at or
             // grabbed.
             orbCollider.enabled = active;
-            if (held && (!active || Vector3.Distance(transform.position, pivot.position) > MaxCarryDistance))
+            var offset = transform.position - pivot.position;
+            // The drop check uses the full offset, so carrying the orb far above or below the pivot
+            // still lets it go.
+            if (held && (!active || offset.magnitude > MaxCarryDistance))
             {
                 // OnDrop runs first so WindHold starts its hold before the holder lets go.
                 OnDrop();
@@ -80,9 +85,15 @@
 
             if (held && Wind.instance)
             {
-                var distance = Vector3.Distance(transform.position, pivot.position);
-                var toOrb = transform.position - pivot.position;
+                // Direction and strength both come from the horizontal offset. The vertical part is
+                // ignored, so an orb straight above the pivot gives the minimum strength instead of
+                // one set by its height.
+                var toOrb = offset;
                 toOrb.y = 0f;
+                var reach = toOrb.magnitude;
+                // The horizontal reach never exceeds the full offset, which the drop check has
+                // already held to 8, but it is clamped so the fraction stays within 0 to 1.
+                var fraction = Mathf.Clamp01(reach / MaxCarryDistance);
                 // A zero horizontal vector, with the orb straight above the pivot, would give no
                 // valid LookRotation, so the pivot only turns when there is an offset. It eases
                 // toward the orb at a rate of 2 per second.
@@ -94,10 +105,10 @@
                 var push = Vector3.ProjectOnPlane(pivot.forward, Vector3.up).normalized;
                 if (push.sqrMagnitude > 0.000001f)
                 {
-                    // A distance of 2 gives a strength 25% of the way from the wind's minimum to
-                    // its maximum magnitude.
+                    // A horizontal distance of 2 gives a strength 25% of the way from the wind's
+                    // minimum to its maximum magnitude, however high or low the orb is held.
                     var magnitude = Mathf.Lerp(
-                        Wind.instance.minimumMagnitude, Wind.instance.maximumMagnitude, distance / MaxCarryDistance);
+                        Wind.instance.minimumMagnitude, Wind.instance.maximumMagnitude, fraction);
                     // A new wind is commanded on every held frame, which keeps WindHold's
                     // countdown at zero.
                     WindHold.Command(this, push * magnitude);
@@ -105,15 +116,15 @@
 
                 var emission = particles.emission;
                 emission.enabled = true;
-                // A distance of 4 emits 80 particles per second. Start size runs from 0.032 to
-                // 0.1.
-                emission.rateOverTime = distance * 20f;
+                // A horizontal distance of 4 emits 80 particles per second. Start size runs from
+                // 0.032 to 0.1.
+                emission.rateOverTime = reach * 20f;
                 var main = particles.main;
-                main.startSize = Mathf.Lerp(0.08f, 0.25f, distance / MaxCarryDistance) * 0.4f;
-                // Volume goes from 0 to 1 and pitch from 1.21 to 1.53 as the distance goes from 0
-                // to 8.
-                orbAudio.volume = distance / MaxCarryDistance;
-                orbAudio.pitch = Mathf.Lerp(1.21f, 1.53f, distance / MaxCarryDistance);
+                main.startSize = Mathf.Lerp(0.08f, 0.25f, fraction) * 0.4f;
+                // Volume goes from 0 to 1 and pitch from 1.21 to 1.53 as the horizontal distance
+                // goes from 0 to 8.
+                orbAudio.volume = fraction;
+                orbAudio.pitch = Mathf.Lerp(1.21f, 1.53f, fraction);
                 if (!orbAudio.isPlaying)
                 {
                     orbAudio.enabled = true;
